The local and peer device security responses end with the same five fields: security level, bonding, encryption key size, authentication response and pairing properties. Today each class spells out that sequence twice, once for parsing and once for serialising, so one wire layout is maintained in four places. If one copy drifts, a security value is silently reported under the wrong name. The order of these shared fields should be defined in one spot for both responses. The bytes accepted and produced, the public members and the results of failed parses must all stay as they are.

The two security responses carry the same tail. In the local response the five BelmeRixByte fields follow the command opcode directly; in the peer response they follow the opcode and a device handle. Both Create methods read level, bonding, key size, authentication response and pairing properties in that order, and both GetBytes methods write them in that order. The sequence is therefore written out four times, and nothing but care keeps the copies in step.

That matters because all five fields have the same type. If someone swaps bonding and key size in one of the copies, the compiler has no objection and the parse still succeeds, since every read consumes the same kind of value. The only symptom is a wrong number behind a correctly named property. In a message that describes security settings, that is an unpleasant way to find out about a slip, so I want the order to exist once.

I put the shared sequence in a small internal static class next to the two responses, with one method that reads the five fields and one that produces their bytes. The opcode and the device handle stay in the response classes, because that is where the two layouts really differ. The existing remark that the handle byte must stay second remains true and still sits directly above the line it describes.

A common base class for the two responses is the obvious alternative. It would also absorb the duplicated properties, but it changes the inheritance of two public types that carry a BelmeRixDongleCmd attribute, and dispatch code probably discovers such types by inspecting them. I would rather not touch that for the sake of a field order. A helper that is called from inside the existing methods leaves the type hierarchy alone and still removes the repetition that can do harm.

Inside the reader, the five Create calls are joined with the short-circuiting and operator. This matches the present chain of early returns: the first field that fails stops the sequence, later fields are not attempted, and index stays wherever the successful reads and the failing read left it. The fields are passed by ref rather than out. With out parameters, C# would insist that all five be assigned before a failed return, which would mean four default assignments whose only purpose is to satisfy the compiler. With ref, a field that is never reached simply keeps the value it had in the fresh object.

Take a local response whose bytes after the opcode are 03 01 10 02 00. The present lines give level 3, bonding 1, key size 16, authentication response 2 and pairing properties 0, with index moved past all five. The new call runs the same five reads in the same order against the same fields, so the values and the final index are identical. For a peer response with the same tail, the handle is consumed first and the tail is then read in exactly the same way.

Now suppose the buffer stops after 03 01. The present lines read level and bonding, then the key size read fails and the method returns successful, which is still false at that point. Under the new lines the third operand is false, the shared reader returns false, and Create leaves through the same return successful. If the field reader throws on a short buffer instead of returning false, the exception passes through the helper and still arises inside the try block of the calling Create, so that route does not change either.

On the writing side, each GetBytes currently fetches one field into b and appends it with ArrayResizeAndCopy, five times over. The helper hands back the five fields already joined in b, and the one remaining ArrayResizeAndCopy call appends them together. I do the joining with Concat and ToArray and do not call ArrayResizeAndCopy from the helper, because that method is probably a protected member of the shared base and so out of reach for a static class. For the example above, b holds 03 01 10 02 00 and is appended after the opcode, or after the handle in the peer case.

This relies on ArrayResizeAndCopy appending at index and advancing index by the length it is given. The way it is called now, with the same index variable for every field, only makes sense if it does, but it is worth confirming. The repeated array copies in the helper are of no concern for five tiny fields, and the present code also grows its buffer field by field.

A test should give all five fields distinct values, because repeated values would hide a swap. It should parse a local and a peer payload, check each property by name, and compare the GetBytes output with the input bytes. It should also cut each payload short within the shared tail and check that Create returns false with index where it ends up today. No caller has anything to adapt to: constructors, properties and method signatures are untouched.

@@ -584,6 +584,35 @@
     }
 
     /// <summary>
+    /// The fields that end both the local and the peer security response. Their wire order is
+    /// defined only here, and Read and GetBytes must list them in the same order.
+    /// </summary>
+    internal static class BelmeRixSecurityFields
+    {
+        public static bool Read(Byte[] data, ref int index, ref BelmeRixByte securityLevel, ref BelmeRixByte bonding,
+            ref BelmeRixByte encryptionKeySize, ref BelmeRixByte authenticationResponse, ref BelmeRixByte pairingProperties)
+        {
+            return BelmeRixByte.Create(data, ref index, out securityLevel)
+                && BelmeRixByte.Create(data, ref index, out bonding)
+                && BelmeRixByte.Create(data, ref index, out encryptionKeySize)
+                && BelmeRixByte.Create(data, ref index, out authenticationResponse)
+                && BelmeRixByte.Create(data, ref index, out pairingProperties);
+        }
+
+        public static void GetBytes(BelmeRixByte securityLevel, BelmeRixByte bonding, BelmeRixByte encryptionKeySize,
+            BelmeRixByte authenticationResponse, BelmeRixByte pairingProperties, out Byte[] bytes)
+        {
+            bytes = new byte[0];
+            foreach (BelmeRixByte field in new[] { securityLevel, bonding, encryptionKeySize, authenticationResponse, pairingProperties })
+            {
+                Byte[] b = null;
+                field.GetBytes(out b);
+                bytes = bytes.Concat(b).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Response to the BelmeRix.GapApi.Local.GetSecurity function.
     /// </summary>
     [BelmeRixDongleCmd("0687", "1.2")]
@@ -673,11 +702,8 @@
             {
                 obj = new BelmeRixEvtGetLocalDeviceSecurityRsp();
                 if (!BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_securityLevel)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_bonding)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_pairingProperties)) return successful;
+                if (!BelmeRixSecurityFields.Read(data, ref index, ref obj.m_securityLevel, ref obj.m_bonding,
+                    ref obj.m_encryptionKeySize, ref obj.m_authenticationResponse, ref obj.m_pairingProperties)) return successful;
                 successful = true;
             }
             catch (Exception)
@@ -707,15 +733,8 @@
             Byte[] b = null;
             m_commandOpCode.GetBytes(out  b);
             ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_securityLevel.GetBytes(out  b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_bonding.GetBytes(out  b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_encryptionKeySize.GetBytes(out  b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_authenticationResponse.GetBytes(out  b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_pairingProperties.GetBytes(out  b);
+            BelmeRixSecurityFields.GetBytes(m_securityLevel, m_bonding, m_encryptionKeySize,
+                m_authenticationResponse, m_pairingProperties, out b);
             ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
         }
         #endregion
@@ -833,11 +852,8 @@
                 // This byte must stay second. Moving it would misread the security level and every
                 // field after it.
                 if (!BelmeRixByte.Create(data, ref index, out obj.m_deviceHandle)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_securityLevel)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_bonding)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse)) return successful;
-                if (!BelmeRixByte.Create(data, ref index, out obj.m_pairingProperties)) return successful;
+                if (!BelmeRixSecurityFields.Read(data, ref index, ref obj.m_securityLevel, ref obj.m_bonding,
+                    ref obj.m_encryptionKeySize, ref obj.m_authenticationResponse, ref obj.m_pairingProperties)) return successful;
 
                 successful = true;
             }
@@ -869,15 +885,8 @@
             ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
             m_deviceHandle.GetBytes(out b);
             ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_securityLevel.GetBytes(out b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_bonding.GetBytes(out b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_encryptionKeySize.GetBytes(out b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_authenticationResponse.GetBytes(out b);
-            ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
-            m_pairingProperties.GetBytes(out b);
+            BelmeRixSecurityFields.GetBytes(m_securityLevel, m_bonding, m_encryptionKeySize,
+                m_authenticationResponse, m_pairingProperties, out b);
             ArrayResizeAndCopy(b, 0, ref bytes, ref index, b.Length);
         }
         #endregion
